The column names of s_list_shipment cannot be reached as compile-time values. The table name is offered as a public constant, but code that needs a column name, for example in an attribute argument, has to repeat the string by hand. The class has the same trouble itself: every column name is written twice, and so is the table name, with nothing to keep the copies equal. Please make each column name publicly available in the same way as the table name, document which property it belongs to, and have every name spelled once. All current names and values must stay as they are.

The class describes five columns of s_list_shipment, and each description has two halves. The private field carries a DatabaseField attribute with the column name, and the constructor passes the same name again as the last argument of the field info it creates. For ListId that means the literal "list_id" in the attribute and a second, independent "list_id" in the Int32FieldInfo call. The comment above the fields says as much: the copies match today, and renaming a column means changing both.

Nothing enforces that agreement. Suppose someone renames list_id to listing_id and touches only the constructor. The class still compiles, the attribute on _listId still says list_id, and the field info says listing_id. Whatever reads the attribute and whatever builds SQL from the field info then probably disagree, and that surfaces at run time, if at all. The table name has the same weakness, because the DatabaseTable attribute spells out "s_list_shipment" while DictionaryTableName holds it again.

The second half of the need is on the consumer side. DictionaryTableName is a public constant, so anyone can use the table name in an attribute argument or any other constant expression. There is no counterpart for the columns. The properties return field info objects, which need an instance and can never be compile-time constants, so a caller who wants just the name writes a third copy of the string.

One set of public constants answers both needs. I give each column a constant beside DictionaryTableName, named after the property it belongs to with FieldName as suffix, and let both the attribute and the constructor read it. The suffix follows the vocabulary already present in DatabaseField and the field info types. The prefix follows the property rather than the column, because the property is what callers already know.

They have to be const and not static readonly. Attribute arguments must be constant expressions, so a static readonly string could feed the constructor but not the DatabaseField attributes, and the duplication would survive in half of the places. Using nameof does not work either: nameof(ListId) yields "ListId", not "list_id", and for the key the distance is larger still, since the property is SListShipmentId and the column is plain "id".

Another route is to have the constructor read the names back from the attributes through reflection. That would leave one spelling, but it moves a compile-time fact to run time, adds work every time an instance is built, and still gives outside code nothing constant to refer to. The existing DictionaryTableName pattern is simpler, and a reader of the class already knows it.

The class-level attribute needs slightly different treatment. An attribute placed on the class declaration is bound outside the class body, so the bare name DictionaryTableName does not resolve there and it has to be written as SListShipmentTableInfo.DictionaryTableName. A class may refer to its own constant in its own attribute, so there is no circularity problem. The attributes on the private fields sit inside the body and can use the short names.

With concrete values, the present constructor builds the list field info with the argument "list_id", and the attribute on _listId carries "list_id". Under the new lines both say ListIdFieldName, which the compiler replaces with "list_id", so the attribute metadata and the argument are the same strings as before. For the key, SListShipmentIdFieldName is "id", and both places again receive "id". If I repeat the rename to listing_id, I change one constant and both places follow; there is no second copy left to forget.

Existing callers should notice nothing. The row and record classes work through properties such as ListId, Type and Status on an instance, and those keep their names, types and results. The field data types passed in the constructor stay too: ReferenceId for the three id columns, Int32 for type and Int16 for status. The only visible difference is five additional public members. A clash with an inherited member of the same name is unlikely given how specific the prefixes are, although TypeFieldName and StatusFieldName deserve a quick check against the base class.

There is one property of constants worth writing down next to them. A const value is copied into whatever assembly uses it, so after a column rename the dependent assemblies must be rebuilt to pick up the new name. DictionaryTableName already behaves that way, so this is no new kind of risk, but with more constants on offer it becomes more likely that someone meets it. A short comment above the group is enough.

Two pieces of documentation go along with this. The comment above the private fields becomes false once the names are spelled only once, so it must say where the names live instead. The five public properties currently carry no summary at all, so I add one to each that points to its constant. Each constant in turn refers back to its property, which lets a reader get from one to the other in both directions, and that matters most for the id column, where the two names differ.

A test should pin the literal values, because comparing a constant with itself proves nothing: the five names are "id", "list_id", "shipment_id", "type" and "status", and the table name is "s_list_shipment". A second check can read the DatabaseField attributes of the private fields through reflection and compare their constructor arguments with the constants, which would catch a literal creeping back in with a different spelling. The class is marked ExcludeFromCodeCoverage, so such tests will not move any coverage figure, but they still guard names that the database depends on.

@@ -18,24 +18,25 @@
     ///<summary>
     ///Handling of constant information on table/query <c>SListShipment</c>
     ///</summary>
-    [ZenreTix.Data.SQL.DatabaseTable("s_list_shipment")]
+    [ZenreTix.Data.SQL.DatabaseTable(SListShipmentTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class SListShipmentTableInfo: ZenreTix.Data.SQL.TableInfo
     {
         #region Metadata
         /// <summary>
-        /// Each column name appears twice, here and in the constructor call, and the copies match
-        /// for all five fields, so renaming a column means changing both.
+        /// Each column name is spelled once, in the public constants next to
+        /// <see cref="DictionaryTableName"/>. The attributes here and the constructor call both
+        /// read those constants, so renaming a column means changing only the constant.
         /// </summary>
-        [ZenreTix.Data.SQL.DatabaseField("id")]
+        [ZenreTix.Data.SQL.DatabaseField(SListShipmentIdFieldName)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _sListShipmentId;
-        [ZenreTix.Data.SQL.DatabaseField("list_id")]
+        [ZenreTix.Data.SQL.DatabaseField(ListIdFieldName)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _listId;
-        [ZenreTix.Data.SQL.DatabaseField("shipment_id")]
+        [ZenreTix.Data.SQL.DatabaseField(ShipmentIdFieldName)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _shipmentId;
-        [ZenreTix.Data.SQL.DatabaseField("type")]
+        [ZenreTix.Data.SQL.DatabaseField(TypeFieldName)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _type;
-        [ZenreTix.Data.SQL.DatabaseField("status")]
+        [ZenreTix.Data.SQL.DatabaseField(StatusFieldName)]
         private readonly ZenreTix.Data.SQL.ShipmentListStatusFieldInfo _status;
         #endregion
         #region Runtime Definition
@@ -43,6 +44,35 @@
 
         /// <summary>Dictionary name of table/query <c>SListShipment</c> </summary>
         public const string DictionaryTableName = "s_list_shipment";
+
+        // The values below are compiled into the code that uses them, so assemblies that refer to
+        // them must be rebuilt after a column is renamed.
+
+        /// <summary>
+        /// Database name of the column behind <see cref="SListShipmentId"/>.
+        /// </summary>
+        public const string SListShipmentIdFieldName = "id";
+
+        /// <summary>
+        /// Database name of the column behind <see cref="ListId"/>.
+        /// </summary>
+        public const string ListIdFieldName = "list_id";
+
+        /// <summary>
+        /// Database name of the column behind <see cref="ShipmentId"/>.
+        /// </summary>
+        public const string ShipmentIdFieldName = "shipment_id";
+
+        /// <summary>
+        /// Database name of the column behind <see cref="Type"/>.
+        /// </summary>
+        public const string TypeFieldName = "type";
+
+        /// <summary>
+        /// Database name of the column behind <see cref="Status"/>.
+        /// </summary>
+        public const string StatusFieldName = "status";
+
         /// <summary>Dictionary number of table/query <c>SListShipment</c> </summary>
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
@@ -84,13 +114,13 @@
             : base( DictionaryTableName )
         {
             //Initialize all fields
-            _sListShipmentId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "id" );
+            _sListShipmentId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, SListShipmentIdFieldName );
             // Both foreign keys share the ReferenceId type of id, and they are the columns
             // compared with the other tables' keys in the join helpers.
-            _listId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "list_id" );
-            _shipmentId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "shipment_id" );
-            _type = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.Int32, "type" );
-            _status = new ZenreTix.Data.SQL.ShipmentListStatusFieldInfo( this, ZenreTix.Data.FieldDataType.Int16, "status" );
+            _listId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, ListIdFieldName );
+            _shipmentId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, ShipmentIdFieldName );
+            _type = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.Int32, TypeFieldName );
+            _status = new ZenreTix.Data.SQL.ShipmentListStatusFieldInfo( this, ZenreTix.Data.FieldDataType.Int16, StatusFieldName );
 
             //Register all fields
             RegisterFields( _sListShipmentId, _listId, _shipmentId, _type, _status );
@@ -98,10 +128,25 @@
 
         #region Static Fields
 
+        /// <summary>
+        /// Field info for the column named by <see cref="SListShipmentIdFieldName"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo SListShipmentId { get { return _sListShipmentId; } }
+        /// <summary>
+        /// Field info for the column named by <see cref="ListIdFieldName"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo ListId { get { return _listId; } }
+        /// <summary>
+        /// Field info for the column named by <see cref="ShipmentIdFieldName"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo ShipmentId { get { return _shipmentId; } }
+        /// <summary>
+        /// Field info for the column named by <see cref="TypeFieldName"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo Type { get { return _type; } }
+        /// <summary>
+        /// Field info for the column named by <see cref="StatusFieldName"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.ShipmentListStatusFieldInfo Status { get { return _status; } }
       
         #endregion
